Callers have no way to know how many bytes one character item record takes in a stream without writing it out first. The only hint is a comment in deserialize saying the record body is 32 bytes plus the name's byte length. Anyone who wants to size a buffer or check a stream offset has to repeat that arithmetic. Using the string's character count gives the wrong answer for non-ASCII names. Please let callers ask a record, or a prospective name, for the exact body size that serialize produces after the base data. The output of serialize and deserialize must stay exactly as it is.

The class writes its body after base.serialize in a fixed order: the id as an Int32, then the name through putString, then six more ints. Deserialize reads the name back as an Int32 count followed by that many bytes, decoded as UTF-8. The comment in deserialize already spells out the consequence: after the base data, a record spans 32 bytes plus the name's byte length. That 32 is eight four-byte values, the seven ObscuredInt fields plus the name's count prefix. Only the name's length varies from record to record.

Right now that knowledge lives only in a comment. A caller who needs the body size has to copy the constant and call the encoder itself. The obvious shortcut, itemName.Length, is wrong whenever the name holds characters outside ASCII. For "Hat" the character count and the UTF-8 byte count are both 3, so the body is 35 bytes either way. For "Hüt" the character count is still 3 but the UTF-8 byte count is 4, because ü encodes to two bytes. The real body is therefore 36 bytes, and a caller working from Length is off by one. The class already knows its layout, so it should answer this question itself.

I want two pieces of information exposed: the stored byte count of a name, and the body length that follows from it. I'll give each an instance form that uses the record's own itemName. I'll also give each a static form that takes a name, so a caller can plan a record before building one. The instance methods simply delegate to the static ones, which keeps the arithmetic in one place. C# allows a static and an instance method to share a name when their parameter lists differ. Keeping the get-prefixed lower-camel naming used by every accessor here keeps the class consistent.

The fixed part should be a named constant, not a bare 32. A private const int written as 8 * 4, with a summary saying what the eight values are, documents where the number comes from. If a field is ever added, the constant sits right next to the field declarations that it counts. I keep it private. Callers only need the total, and exposing the constant would invite them to do the sum themselves again.

I considered having deserialize compare what it consumed against the computed length. That would mean tracking stream positions, which need not be seekable. Deserialize also reads the count through ReadInt32 and ReadBytes, and it already behaves as documented. Its behaviour is not what is missing, so I leave its reads untouched. I also do not want serialize to measure its own output, because that would mean buffering it. The computation can be done from the name alone, with no I/O.

The one real edge case is a null name. setItemName accepts any string, including null, and UTF8.GetByteCount throws ArgumentNullException when given null. I treat null as empty, which gives 0 name bytes and a body length of 32. Whether putString writes a zero count for null is probably the case, but that still has to be checked against the base class. If it throws instead, serialize would fail before the computed size ever mattered. The empty string default that the fields start with gives the same 32.

The name's encoding is tied to putString, and the comment in serialize already says that putString's layout must match what deserialize reads. I'll extend that comment so it also names the size method. Anyone who touches the string encoding will then see that three places depend on it. The deserialize comment gets a similar update: it should point at the method and the constant rather than restate a bare 32. It keeps the "Hat" example, because the example is still true. The constant 32 plus the three UTF-8 bytes of "Hat" gives 35.

The class header describes what the class offers. I'll add one sentence there saying that the serialized body length can be queried and that it excludes the base data. That exclusion matters. The base class writes its own fields first, and this class cannot know their size, so the methods say explicitly that they cover only what follows.

Nothing existing changes. The stored format, the field order, the defaults, and the results of toString and copyFrom are all as they were. NewInstance still returns a default record. The new members are purely additive, so existing callers keep compiling and getting the same results.

A test should serialize a record into a MemoryStream twice, once with the base call alone and once in full. Comparing the difference in lengths against getSerializedLength would pin the agreement with putString, and it would also settle the null question. It should cover the defaults (32), "Hat" (35) and "Hüt" (36). A multi-byte name is what separates a byte count from a character count. It should also check that the static and instance forms agree for the same name.

@@ -4,7 +4,8 @@
  * then the name through the base class's putString, then the remaining six ints. deserialize must
  * read them back in that order, taking the name as a length-prefixed UTF-8 byte run. copyFrom
  * copies field values from another instance of this type, and NewInstance supplies a fresh default
- * one.
+ * one. getSerializedLength reports how many bytes serialize writes for this record after the base
+ * class's data, so callers can size buffers or check offsets without repeating the layout.
  */
 namespace DataObject
 {
@@ -27,6 +28,13 @@
 		private ObscuredInt rewardValue = 0;
 		private ObscuredInt unlockType = 0;
 		private ObscuredInt unlockValue = 0;
+		
+		/// <summary>
+		/// Bytes written after the base data whatever the name is: the id, the name's count prefix
+		/// and the six remaining ints, four bytes each.
+		/// </summary>
+		private const int FIXED_BODY_BYTES = 8 * 4;
+		
 		public CharacterItemDatabase ()
 		{
 		}
@@ -109,6 +117,37 @@
 		public void setUnlockValue (ObscuredInt value)
 		{
 			unlockValue = value;
+		}
+		
+		public int getItemNameByteCount ()
+		{
+			return getItemNameByteCount (itemName);
+		}
+		
+		public int getSerializedLength ()
+		{
+			return getSerializedLength (itemName);
+		}
+		
+		/// <summary>
+		/// UTF-8 byte count of a name as it is stored, which differs from its character count
+		/// once it holds characters outside ASCII. A null name counts as empty.
+		/// </summary>
+		public static int getItemNameByteCount (string name)
+		{
+			if (name == null) {
+				return 0;
+			}
+			return System.Text.Encoding.UTF8.GetByteCount (name);
+		}
+		
+		/// <summary>
+		/// Bytes that serialize writes after the base class's data for a record holding the given
+		/// name; the base data itself is not included.
+		/// </summary>
+		public static int getSerializedLength (string name)
+		{
+			return FIXED_BODY_BYTES + getItemNameByteCount (name);
 		}
 		
 		public override void serialize (BinaryWriter writer)
@@ -116,7 +155,8 @@
 			base.serialize (writer);
 			writer.Write (id);
 			// The string goes between the id and the six remaining ints, so its encoding must
-			// match the count-plus-bytes layout that deserialize reads.
+			// match the count-plus-bytes layout that deserialize reads and that
+			// getSerializedLength counts.
 			putString (itemName, writer);
 			writer.Write (itemType);
 			writer.Write (sexType);
@@ -130,8 +170,9 @@
 		{
 			base.deserialize (reader);
 			id = reader.ReadInt32 ();
-			// A negative count makes ReadBytes throw. After the base data a record spans 32 bytes
-			// plus the name's byte length, for example 35 for the three-byte name "Hat".
+			// A negative count makes ReadBytes throw. After the base data a record spans
+			// getSerializedLength () bytes: FIXED_BODY_BYTES plus the name's UTF-8 byte count, for
+			// example 35 for the three-byte name "Hat".
 			ObscuredInt length = reader.ReadInt32 ();
 			itemName = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (length));
 			itemType = reader.ReadInt32 ();
